Match confirmation after the debounce period is not trustworthy. If a further detection arrives just as the period runs out, the match can still be confirmed at once, announced with the mode and map of the earlier detection, and the newer details are lost. A pending match also keeps the session of its first detection even when later ones report another. And with a zero or negative debounce delay the start event claims three seconds that were never waited. A match should start only after a full quiet period following its latest detection, carry that detection's details, and report the delay really used, with three seconds applying when the setting is not positive.

The debounce is meant to give a simple guarantee: a pending match becomes a started one only when the configured quiet period has passed since the last detection. Each detection disposes the timer and creates a new one-shot timer, handing it the current match record as state. When the timer fires, the callback compares that record with the live one and moves the match to Started.

The weak point is what disposal does. `Timer.Dispose()` without a wait handle prevents future firings, but it does not recall a callback that has already been queued or is already running. I also know that `OnDebounceTimerElapsed` is awaited from inside an async lambda rather than run directly as the timer callback, so there is probably one more scheduling step between the timer firing and the lock being taken. During that interval a fresh detection can take `_stateLock`, update the match and restart the timer, after which the old callback gets the lock.

The present check does not catch this. It returns only if the `MatchId` differs or the state is no longer Pending. A repeated detection of a pending match changes neither: the update uses `with` on the same record, raises `DetectionCount`, and leaves the id and the state alone. So the superseded callback passes and confirms the match, although the quiet period has only just begun again.

The second half of the harm follows from the way the started record is built. It comes from `match`, the captured snapshot, and is assigned over `_currentMatch`. Whatever the newer detection wrote is thereby overwritten in the live state as well as missing from `MatchStarted`. The existing comment even says so, as though it were intended, but with a debounce whose later detections are supposed to refine the first, it defeats the refinement.

A concrete case: the delay is three seconds, and a detection at 0.0 s reports mode "tdm" with no map, giving a count of 1. The timer fires at 3.0 s, but at that same moment a second detection with mode "domination" and map "harbor" holds the lock and raises the count to 2. Under the present lines the first callback then sees the same id and Pending, and publishes a start with "tdm" and a null map. The live record goes back to those values and a count of 1. The timer from the second detection later finds a Started match and returns, so nothing repairs it.

With the new check, the first callback carries a count of 1 and meets a live count of 2, so it returns. The second timer fires about three seconds after the second detection, finds 2 against 2, and starts the match with "domination" and "harbor". The superseded callback needs no follow-up of its own, because the detection that made it stale scheduled its replacement under the same lock.

I considered comparing the two records by reference, which would be the strictest test. The danger is that any write to the pending match other than a detection would also produce a new record, and then no timer would be left to confirm it: the match would stay pending until something else came along. A separate generation field would work, but `DetectionCount` already does that job. It starts at 1, grows by one with each detection of a pending match, and travels with the snapshot. It still has to be checked that nothing else in the class alters that count, though it would be an odd thing to do.

Comparing `LastDetectionTime` is the other candidate the record offers. Two detections can share a timestamp when the clock is coarse, or when a test uses a fixed clock, and the stale callback would then look current. The count has no such ambiguity.

Once the count matches, snapshot and live record agree on everything a detection sets. I still build the started record from the live one. Anything else that has been written to the pending match since the timer was scheduled, for example a mode variant if some other handler fills that in, is then kept instead of being rolled back. The event takes its fields from the confirmed record too, so the announced match and the stored match cannot disagree.

The session deserves the same treatment. The update branch refreshes mode, map, time, count and confidence, but ignores the `sessionId` that came with the detection. `MatchDetected` is published with that new session and the existing match id, while the later `MatchStarted` would name the first session. Setting `SessionId` in the update makes both agree. I prefer this to opening a new match on a session change, because the match id already announced stays valid and the debounce restarts anyway. When the session is the same, which should be the normal case, the assignment has no effect.

The remaining defect is the delay itself. The event and the confirmation log both turn a zero or negative `DebounceDelay` into three seconds, yet the timer receives the raw option. With zero, the timer fires immediately and the event still reports three seconds. With minus one millisecond, which is the infinite value, it never fires, and any lower negative value makes the `Timer` constructor throw. A single property that resolves the delay, used by the timer, the event and the log, removes the contradiction.

I could instead have reported zero honestly and allowed immediate confirmation. But the fallback is written out twice already, and `MaxMatchDuration` gets the same kind of substitution for non-positive values in this very method, so three seconds is evidently what the setting is supposed to mean. The visible consequence is that a configuration with zero now really waits three seconds. A test that relies on zero for instant confirmation would have to use a small positive delay, such as one millisecond. Positive delays are passed to the timer exactly as before.

Some things should stay as they are. A callback for a match that has been replaced, ended or already started must still do nothing, and the new pattern on the live record covers that along with the case of no match at all. The signature of `OnDebounceTimerElapsed` stays, since it is awaited elsewhere in the class. The start counter is raised only after both checks, so a rejected callback does not count as a start.

Tests should pin the race by controlling the order rather than by sleeping. One way is to invoke the callback with a snapshot of count 1 after a second detection has been recorded, expect no `MatchStarted`, then let the current timer finish and expect exactly one start with the second mode, map and session. A further case should use a zero delay and assert that no start appears straight away and that the event's `DebounceDelay` is three seconds. A plain single detection with a positive delay should confirm as it does now.

@@ -20,6 +20,8 @@
     /// 
     /// State transitions:
     /// - Idle -> Pending: First detection received (MatchDetected emitted)
+    /// - Pending -> Pending: Further detection refines the match and restarts the debounce period
+    ///   (MatchDetected emitted)
     /// - Started state: detections are ignored
     /// </summary>
     /// <param name="gameMode">The detected game mode string.</param>
@@ -102,9 +104,11 @@
             else
             {
                 // Update existing pending match with new detection. Re-resolve the stable ModeId so a
-                // later detection can refine the first one.
+                // later detection can refine the first one. The session follows the latest detection
+                // too, so MatchStarted names the same session as the last MatchDetected.
                 _currentMatch = _currentMatch with
                 {
+                    SessionId = sessionId,
                     GameMode = gameMode,
                     ModeId = ResolveModeId(_currentMatch.Game, gameMode),
                     MapName = mapName ?? _currentMatch.MapName,
@@ -131,12 +135,13 @@
             // Start or restart debounce timer
             _debounceTimer?.Dispose();
             // One-shot timer: each new detection disposes and recreates it, so confirmation
-            // happens only after DebounceDelay passes with no further detection. The snapshot
-            // passed as state is what the callback compares against.
+            // happens only after the debounce delay passes with no further detection. Disposing
+            // does not recall a callback that is already queued or waiting for the lock, so the
+            // snapshot passed as state also tells the callback which detection scheduled it.
             _debounceTimer = new Timer(
                 OnDebounceElapsed,
                 _currentMatch,
-                _options.DebounceDelay,
+                EffectiveDebounceDelay,
                 Timeout.InfiniteTimeSpan);
         }
 
@@ -213,9 +218,21 @@
     }
 
     /// <summary>
+    /// Gets the quiet period that must follow the latest detection before a match is confirmed.
+    /// A configured delay of zero or less means the default of three seconds. The timer, the
+    /// MatchStarted event and the log all use this value, so the reported delay is the one waited.
+    /// </summary>
+    private TimeSpan EffectiveDebounceDelay =>
+        _options.DebounceDelay <= TimeSpan.Zero
+            ? TimeSpan.FromSeconds(3)
+            : _options.DebounceDelay;
+
+    /// <summary>
     /// Confirms a pending match and emits MatchStarted.
-    /// </summary>
-    /// <param name="state">The match state object.</param>
+    /// Does nothing when the match is no longer pending, or when it was detected again after this
+    /// callback was scheduled; the timer of the latest detection confirms it in that case.
+    /// </summary>
+    /// <param name="state">The match state as it was when the timer was scheduled.</param>
     private async Task OnDebounceTimerElapsed(object? state)
     {
         try
@@ -229,22 +246,35 @@
             lock (_stateLock)
             {
                 // The timer captured the match as it was when scheduled, so this rejects a
-                // callback whose match has since been replaced, reset or already started; a
-                // detection that restarts the debounce disposes the old timer, but a callback
-                // already running can still arrive here.
-                if (_currentMatch?.MatchId != match.MatchId || _currentMatch.State != MatchLifecycleState.Pending)
+                // callback whose match has since been replaced, reset, ended or already started.
+                var pending = _currentMatch;
+                if (pending is not { State: MatchLifecycleState.Pending } || pending.MatchId != match.MatchId)
                     return;
 
+                // The same match can also have been detected again while this callback was on its
+                // way to the lock. That detection restarted the debounce period, so only the timer
+                // it scheduled may confirm the match. DetectionCount grows with every detection of
+                // a pending match and so identifies the detection that scheduled a callback.
+                if (pending.DetectionCount != match.DetectionCount)
+                {
+                    _logger.LogDebug(
+                        "Ignoring superseded debounce for match {MatchId} (detection {Scheduled}, latest {Latest})",
+                        match.MatchId,
+                        match.DetectionCount,
+                        pending.DetectionCount);
+                    return;
+                }
+
                 var now = _clock.UtcNow;
 
-                // Builds from the captured snapshot rather than _currentMatch, so fields changed
-                // by detections after this timer was scheduled are not carried into the started
-                // state.
-                _currentMatch = match with
+                // Builds from the live state rather than the captured snapshot, so anything else
+                // written to the pending match since this timer was scheduled is kept.
+                var confirmed = pending with
                 {
                     State = MatchLifecycleState.Started,
                     StartedTime = now,
                 };
+                _currentMatch = confirmed;
 
                 Interlocked.Increment(ref _totalMatchesStarted);
 
@@ -261,29 +291,27 @@
                     Timeout.InfiniteTimeSpan);
 
                 startedEvent = new MatchStarted(
-                    SessionId: match.SessionId,
-                    MatchId: match.MatchId,
-                    GameMode: match.GameMode,
-                    MapName: match.MapName,
+                    SessionId: confirmed.SessionId,
+                    MatchId: confirmed.MatchId,
+                    GameMode: confirmed.GameMode,
+                    MapName: confirmed.MapName,
                     PlayerCount: null,
-                    DebounceDelay: _options.DebounceDelay <= TimeSpan.Zero
-                        ? TimeSpan.FromSeconds(3)
-                        : _options.DebounceDelay,
+                    DebounceDelay: EffectiveDebounceDelay,
                     Timestamp: now,
                     EventId: Guid.NewGuid(),
                     Version: 1,
-                    CorrelationId: match.MatchId.Value,
+                    CorrelationId: confirmed.MatchId.Value,
                     CausationId: null)
                 {
-                    ModeVariant = match.ModeVariant,
+                    ModeVariant = confirmed.ModeVariant,
                 };
 
                 _logger.LogInformation(
                     "Match {MatchId} confirmed after {Delay}ms debounce ({Count} detections, confidence: {Confidence})",
-                    match.MatchId,
-                    (_options.DebounceDelay <= TimeSpan.Zero ? TimeSpan.FromSeconds(3) : _options.DebounceDelay).TotalMilliseconds,
-                    match.DetectionCount,
-                    match.LastConfidence.Value);
+                    confirmed.MatchId,
+                    EffectiveDebounceDelay.TotalMilliseconds,
+                    confirmed.DetectionCount,
+                    confirmed.LastConfidence.Value);
             }
 
             if (startedEvent is not null)
